The daily-jobs tests keep spelling out how the game stores dates in PlayerPrefs. Each login-bonus test writes the last claim date in DateTime's default string form and the claim count by hand. The daily-quest and notification tests convert dates to and from their binary string form inline. If either format changes, several tests must be fixed one by one, and the date plumbing hides what each test sets up. I want each test to state only its scenario (how many days ago, how many days claimed, which date), with the stored format written in one place. Every check stays exactly as it is.

The file's header says "tomorrow" is played by editing the saved dates in PlayerPrefs between launches. That editing is what repeats. The game uses two date formats.

The login bonus reads `dailyLastDate` as a date in DateTime's default string form, next to an int `dailyRewardCount`. Three tests write that pair by hand: the next-day test, the gap test and the bike-day test. Each uses `PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-n).ToString())` followed by `PlayerPrefs.SetInt("dailyRewardCount", k)`. The next-day test even needs a two-line comment to explain the string form and what the count means.

The other format is `DateTime.ToBinary()` turned into a string. The daily-quest test writes `DailyQuestDay` and `DailyQuestCooldown` that way. The notification test writes `RESET_TIME` that way and reads it back twice with `DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("RESET_TIME", "0")))`.

The weakness is that the storage format is copied into each scenario. Each test has to know both the key and its encoding. The encoding is noise in a test about which day is due, and a change in it would need the same fix in many spots. It also makes the tests harder to compare. For example, the next-day and bike-day tests write the same claim date and differ in that pair only in the count (2 against 6), but that is hard to see through the repeated `SetString` line.

I want three small static helpers next to the currency ones at the top, in the same one-line style as `Soft()` and `SetSoft(int)`.

The first, `LastClaimed(int daysAgo, int daysClaimed)`, writes the login-bonus pair. `dailyLastDate` becomes `DateTime.Now.AddDays(-daysAgo).ToString()` and `dailyRewardCount` becomes `daysClaimed`, in that same order. This is the exact expression the tests use today, with the literal moved to the parameter, so the stored values do not change. `LastClaimed(1, 2)` saves yesterday's date and a count of 2, as the next-day test does now, and day 3 stays due. `LastClaimed(3, 4)` saves the date three days back and a count of 4, matching the gap test. `LastClaimed(1, 6)` matches the bike-day test.

I considered also folding the week combo (`dailyComboCount`) into this helper. The next-day test never sets the combo, though. Writing a 0 for it there would change that test's starting state, since a missing key and a saved 0 might not be read the same way. The gap test's own check uses a default of -1 precisely to tell those apart. So the combo stays a separate `SetInt` in the two tests that set it, right after the helper call.

The second, `SaveDate(string key, DateTime date)`, stores `date.ToBinary().ToString()`. The third, `SavedDate(string key)`, returns `DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, "0")))`. It keeps the `"0"` default the notification test already uses, so a missing key still reads as `FromBinary(0)`, the same value as today. The notification test keeps its explicit `PlayerPrefs.HasKey("RESET_TIME")` wait, so that check does not depend on that default.

The callers are then short. The daily-quest test calls `SaveDate("DailyQuestDay", DateTime.Today)` and `SaveDate("DailyQuestCooldown", DateTime.Now.AddMinutes(30))`. The notification test gets `sunday9` from `SavedDate("RESET_TIME")`, writes the missed reset with `SaveDate("RESET_TIME", DateTime.Now.AddHours(-2))`, and passes `SavedDate("RESET_TIME")` straight to `AssertScheduled` for the leaderboard id.

In each case the stored string is built from the same expression as before. The cooldown is still 30 minutes ahead, so the `00:(29|30)` pattern keeps its meaning. The reset time is still two hours past, and `sunday9` is still the value the day-of-week and hour asserts check.

I am keeping the key names as parameters in the binary helpers instead of adding one helper per key. The keys are the game's storage names. Seeing `"RESET_TIME"` or `"DailyQuestCooldown"` at the call site tells the reader which state the scenario touches. A helper per key would only move the same list somewhere else.

The login-bonus pair gets its own helper because its two keys always go together and its format differs from the binary one. I am also not touching `packHideDate`. It is read once, with `DateTime.Parse`, in the game's text form. A helper for a single read would add a name without removing any repetition.

Comments have to follow the code. In the next-day test, the note about DateTime's default string form moves onto the helper, and the test's comment shrinks to yesterday with days 1 and 2 claimed, so day 3 is due. The bike-day comment about the count of 6 making day 7 due becomes a single line next to the helper call and keeps the combo-of-5 remark. The gap test's comment about the count (4) and combo (1) starting again is still true as it stands. The daily-quest comments about today's date and the 30-minute cooldown still describe the values passed.

The helpers are static and private to this class, and they use only `PlayerPrefs`, `DateTime` and `Convert`, all of which the file already uses. No import is needed. No test name changes, and none of `PlayerTest`'s members are touched.

Nothing observable changes. Every key receives the same string or int it did before, in the same order relative to `LaunchToMenu()`. Every assertion stays exactly as it is, with the same expected values, patterns and tolerances, so no check is dropped or loosened.

The pinning that matters is already in the tests. The next-day test asserts the day-3 pane, the 5 gems and a count of 3. The gap test asserts day 1 and a count of 1. The bike-day test asserts "DAY 42", the 150 on day 1 and bike 2 unlocked. The notification test asserts Sunday 09:00 and the renewal after a missed reset.

Each of these would fail if a helper wrote a different string, for example yesterday's date in binary form where the bonus expects the text form. So the existing assertions guard the helpers themselves.

@@ -26,16 +26,30 @@
         PlayerPrefs.SetInt("ClaimedStarterGift", 1);
     }
 
+    /// <summary>
+    /// The last login bonus claim: its date, the given number of days ago, in DateTime's default string form, and the
+    /// number of days claimed so far, so that the day after them is due.
+    /// </summary>
+    static void LastClaimed(int daysAgo, int daysClaimed)
+    {
+        PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-daysAgo).ToString());
+        PlayerPrefs.SetInt("dailyRewardCount", daysClaimed);
+    }
+
+    /// <summary>
+    /// The other dates are saved as DateTime.ToBinary in a string; a missing key reads as "0".
+    /// </summary>
+    static void SaveDate(string key, DateTime date) { PlayerPrefs.SetString(key, date.ToBinary().ToString()); }
+    static DateTime SavedDate(string key) { return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, "0"))); }
+
     // 1. Login bonus, the next day: the pane shows the days and their rewards, the day to claim is the one after the
     // last claim, claiming credits its reward (day 3: 5 gems) and the same day cannot be claimed again.
     [Fact]
     public void DailyBonus_NextDayClaimsTheNextDayOnceOnly()
     {
         PlayedAndTookTheGift();
-        // Yesterday, in DateTime's default string form. A count of 2 means days 1 and 2 were
-        // claimed, so day 3 is due.
-        PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-1).ToString());
-        PlayerPrefs.SetInt("dailyRewardCount", 2);
+        // Yesterday, with days 1 and 2 claimed, so day 3 is due.
+        LastClaimed(1, 2);
         LaunchToMenu();
         WaitUntil(() => Shown(Daily) && Shown(Daily + "/Day3/Active"));
 
@@ -70,8 +84,7 @@
         PlayedAndTookTheGift();
         // Three days ago is more than one day's gap, so both the count (4) and the combo (1) must
         // start again.
-        PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-3).ToString());
-        PlayerPrefs.SetInt("dailyRewardCount", 4);
+        LastClaimed(3, 4);
         PlayerPrefs.SetInt("dailyComboCount", 1);
         LaunchToMenu();
         WaitUntil(() => Shown(Daily + "/Day1/Active"));
@@ -101,9 +114,8 @@
         // instead of 500.
         UseResources(("daily_rewards.tsv", table.Replace("7\t500\t0\t0\t0.1", "7\t0\t0\t2\t0.1")));
         PlayedAndTookTheGift();
-        PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-1).ToString());
-        // A count of 6 makes day 7 due; a combo of 5 makes 5 weeks done.
-        PlayerPrefs.SetInt("dailyRewardCount", 6);
+        // Yesterday with a count of 6, so day 7 is due; a combo of 5 makes 5 weeks done.
+        LastClaimed(1, 6);
         PlayerPrefs.SetInt("dailyComboCount", 5);
         LaunchToMenu();
         WaitUntil(() => Shown(Daily + "/Day7/Active"));
@@ -160,11 +172,11 @@
         PlayedAndTookTheGift();
         PlayerPrefs.SetInt("racesPlayed", 1);
         // Today's date, so the saved win counts for this day.
-        PlayerPrefs.SetString("DailyQuestDay", DateTime.Today.ToBinary().ToString());
+        SaveDate("DailyQuestDay", DateTime.Today);
         PlayerPrefs.SetInt("DailyQuestWins", 1);
         // 30 minutes ahead; a second or more may pass before the tile draws, hence 29 or 30 in the
         // pattern below.
-        PlayerPrefs.SetString("DailyQuestCooldown", DateTime.Now.AddMinutes(30).ToBinary().ToString());
+        SaveDate("DailyQuestCooldown", DateTime.Now.AddMinutes(30));
         LaunchToMenu();
         WaitUntil(() => Shown(Tile + "/WatchVideo"));
 
@@ -325,7 +337,7 @@
         // The first launch clears the pack and daily ids (1, 2).
         Assert.Contains(StandInPlatform.DeviceCalls, c => c.EndsWith("NotificationUnityPlugin._clear(1, true)"));
         Assert.Contains(StandInPlatform.DeviceCalls, c => c.EndsWith("NotificationUnityPlugin._clear(2, true)"));
-        DateTime sunday9 = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("RESET_TIME", "0")));
+        DateTime sunday9 = SavedDate("RESET_TIME");
         Assert.Equal(DayOfWeek.Sunday, sunday9.DayOfWeek);
         Assert.Equal(9, sunday9.Hour);
         Assert.True(sunday9 - DateTime.Now > TimeSpan.FromHours(4) && sunday9 - DateTime.Now < TimeSpan.FromDays(7.2));
@@ -338,7 +350,7 @@
         Assert.DoesNotContain(StandInPlatform.DeviceCalls, c => c.Contains("_clear(0,") || c.EndsWith("NotifData.id = 0"));
 
         // A reset time two hours past: missed by more than an hour, which must still be renewed.
-        PlayerPrefs.SetString("RESET_TIME", DateTime.Now.AddHours(-2).ToBinary().ToString());
+        SaveDate("RESET_TIME", DateTime.Now.AddHours(-2));
         Relaunch();
         // The launch removes the passed notification and deletes RESET_TIME; the next launch
         // schedules the following week's.
@@ -359,7 +371,7 @@
         // 1000 ms of leeway: the offer end is read back from a saved string, which may lose its
         // fraction of a second.
         AssertScheduled(1, offerEnd.AddHours(-1), "Your special offer ends in one hour!", 1000);
-        AssertScheduled(0, DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("RESET_TIME", "0"))), "The weekly leaderboard has been reset!");
+        AssertScheduled(0, SavedDate("RESET_TIME"), "The weekly leaderboard has been reset!");
 
         // pack reminders (no caller in the game yet): the saved list survives a restart, so no reminder within two hours of a saved
         // one, and a new one takes an id that no saved one holds (mend: the component was saved instead of the list, whose dates
